Dashboard templates can only pin each attribute to a single value. A template that should serve several sites or kinds has to be copied once per value. A YAML list under an attribute is never matched and disqualifies the template. Templates should be able to list several accepted values for an attribute, and a request should match when its value equals any of them, ignoring case.

Today `ComputeTemplateScore` walks the request attributes in `context.Attributes`. For each one the template also defines, it compares `value.ToString()` with the request value, ignoring case. It returns -1 on the first mismatch and adds 1 for each match. The template side is an object, and the only thing done with it is `ToString()`. That works for scalars. A YAML sequence such as `site: [b, A]` is probably deserialized into a list of some kind, and a list's `ToString()` is its type name, something like a generic `List` name. That string never equals a request value, so such a template always scores -1. Authors who want one layout for several sites must duplicate the whole file per site.

I want a template attribute to accept either a single value or a list of values. A list matches when any element equals the request value under the same case-insensitive comparison. The scoring itself stays unchanged: a matching attribute still adds exactly 1, whether it matched a scalar or one list entry, and a mismatch still returns -1 at once. That keeps list templates on equal footing with scalar ones when the cache picks the best score. I put the comparison in a small private static helper so the loop reads the same as before.

One alternative is a separator convention inside a string, such as "a,b" split on commas. But it would change how existing scalar values containing commas are read, and YAML already has a native list form. So I check the runtime shape instead: anything that is `IEnumerable` but not a `string` is treated as a list. The `string` check matters because strings are themselves enumerable over their characters. That needs `using System.Collections` for the non-generic `IEnumerable`, since the element type the deserializer produces is unknown and is probably `object`. Null elements are skipped rather than dereferenced. An empty list matches nothing, so a template with `site: []` is rejected for any request that carries `site`. That is consistent with "none of the accepted values matched". The doc comment on the method has to describe list values, and I extend its example.

Examples, for a request {site: a, kind: x}. A template with `site: A` scores 1 now and still scores 1. A template with `site: B` scores -1 in both cases. A template with `site: [b, A]` and `kind: X` scores -1 today, because the list's type name is compared with "a". With the helper, "A" matches "a" and "X" matches "x", so it scores 2. A template with `site: [b, c]` scores -1 in both cases.

A test should pin down four things. A scalar match and a scalar mismatch behave exactly as before. A list with one matching element scores the same as a scalar match. A list with no matching element, including an empty list, returns -1. A plain string value such as "abc" is not treated as a list of characters, so a request value "a" does not match it.

@@ -4,6 +4,7 @@
  * from the registered IYamlSerializerType entries. GetTemplateAsync prepares the cache first, then
  * asks it for the template that fits the request attributes, scored by ComputeTemplateScore.
  */
+using System.Collections;
 using System.Text.Json;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
@@ -44,9 +45,10 @@
 
     /// <summary>
     /// Each request attribute that the template also defines must match, ignoring case, or the
-    /// template scores -1. Each matching attribute adds 1, and attributes the template lacks are
-    /// ignored. For a request {site: a, kind: x}, a template with site: A scores 1 and one with
-    /// site: B scores -1.
+    /// template scores -1. A template attribute may hold a single value or a list of values, in
+    /// which case matching any one of them is enough. Each matching attribute adds 1, and
+    /// attributes the template lacks are ignored. For a request {site: a, kind: x}, a template with
+    /// site: A scores 1, one with site: [b, A] scores 1 and one with site: B scores -1.
     /// </summary>
     protected override int ComputeTemplateScore(DashboardTemplate template, TemplateDescriptorContextBase context)
     {
@@ -56,7 +58,7 @@
         {
             if (template.Attributes.TryGetValue(filter.Key, out var value))
             {
-                if (!string.Equals(value.ToString(), filter.Value, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesAttributeValue(value, filter.Value))
                     return -1;
         
                 templateFilterScore++;
@@ -65,4 +67,21 @@
         
         return templateFilterScore;
     }
+
+    private static bool MatchesAttributeValue(object value, string? expected)
+    {
+        // A list of values accepts the request when any of its entries matches
+        if (value is not string && value is IEnumerable values)
+        {
+            foreach (var item in values)
+            {
+                if (item != null && string.Equals(item.ToString(), expected, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        return string.Equals(value.ToString(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
